The countdown on an ad-unlocked skin costs more than its work justifies. Every second, each running timer creates a fresh coroutine and a fresh wait object and looks up the local data manager again, and the component is also called on every frame for nothing. With several timed skins on screen this adds steady garbage and overhead. Make a running countdown as cheap as it reasonably can be, with no per-frame cost and no avoidable allocation per tick. The displayed time, the value saved each second and everything that happens on expiry must stay exactly as they are.

CountTime is the only recurring work this component has, and it handles a single second per coroutine. It yields a new WaitForSeconds(1), takes one off _lastTime and, if time is left, updates the text, saves the value and calls StartCountTime to begin the next second. The comment on _count says the same thing: every tick replaces the handle with that of the next coroutine. So a timer with an hour left goes through thousands of enumerators, Coroutine handles and wait objects, all short-lived garbage.

On top of that there is an empty Update. Unity calls any Update method that a behaviour declares, every frame, even if the body does nothing, and that means a crossing from the engine into managed code for each enabled instance. The skin view adds one of these components to a skin's object and calls Init with that skin's ID straight away, so there is probably one instance per timed skin and the cost scales with the list. Update is private and has no body, so removing it takes away only the call.

The natural fix for the tick is to let one coroutine own the whole countdown. A loop inside CountTime yields, subtracts, tests and then either breaks out to the expiry code or shows and saves the value and goes round again. Timing does not shift: today the next coroutine starts in the frame where the previous one finishes its tick and runs at once up to its own wait, and the loop reaches its next yield in that same frame.

The wait itself can be shared. WaitForSeconds only carries a duration, and Unity starts timing when a coroutine yields it, so one static readonly instance serves every timer and every pass without them affecting each other. It still follows scaled time, as the present wait does. I keep it private to this class, because nothing else needs it.

The local data manager is fetched with GarvedexGameKernel.Get on every tick to save the remaining time. Taking it once, before the loop, is enough. I prefer a local variable in the coroutine to a field filled in by Init, because then CountTime depends on no extra state having been prepared. The lookup now happens when the countdown starts instead of a second later; since Init already reads the deadline from LocalDataMgr, it should be available by then. The one assumption is that the kernel does not swap that manager while a timer runs, which is probably so but worth checking. The ServerDataMgr lookups stay where they are: they run only once, at expiry, so they are not part of the hot path.

I considered saving less often, since SetVideoSkinTime is probably the most expensive call left in a tick. That would change what is stored if the game closes mid-countdown, and other code may read that value, so the save stays at once per second. Moving the countdown into Update with an accumulator would also avoid the coroutines, but it would bring back exactly the per-frame cost I want to drop.

Take _lastTime at 3. At present the first coroutine waits, gets 2, shows and saves it and starts a second one; that one does the same with 1; a third gets 0 and expires the skin. That is three coroutines and three wait objects. With the loop, the passes give 2, 1 and 0 with the same texts and saves, and the third breaks out to the expiry code, all within one coroutine and with the shared wait.

A fractional value behaves the same too. From 2.5, both forms save 1.5 and then 0.5, passing 1 and then 0 to FormatTwoTime after the cast to int, and on the third second -0.5 satisfies the test, so _lastTime is set to 0 and 0 is stored. If the starting time is already zero or negative, both forms still wait one second before expiring. I keep the comparison as _lastTime<=0 so that the boundary is visibly untouched, and _lastTime and _skinId remain fields read on every pass, so a later change to either is still picked up.

Expiry keeps its order: text hidden, zero saved, unlock status cleared, fallback to "2001" if this skin is selected, then SetLock. It simply moves below the loop. Three comments become false and need mending: the opening description, which says CountTime restarts itself, the one on _count, and the summary of CountTime. The _count handle now stays valid for the whole countdown rather than for one second.

A play mode test should start from a small value such as 3, check the text and saved value after each second, and check that the skin locks on the third and not before. Running two timers with different remaining times side by side would pin down that the shared wait does not couple them. A profiler capture should show the component gone from the per-frame Update calls.

@@ -1,8 +1,8 @@
 /*
  * Counts down the remaining unlock time of one ad-unlocked skin, shows it in LimitTxt and locks
  * the skin again when the time runs out. Init reads the skin's deadline from LocalDataMgr and
- * turns it into seconds left. Start then launches CountTime, which ticks once per second and
- * restarts itself until the time reaches zero.
+ * turns it into seconds left. Start then launches CountTime, a single coroutine that ticks once
+ * per second until the time reaches zero.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,12 @@
     public Image Mask;
     public Image Lock;
     /// <summary>
-    /// Handle of the running one-second coroutine; each tick replaces it with the handle of the
-    /// next one.
+    /// The wait between two ticks. It only carries the duration, so all timers share one instance
+    /// instead of allocating a new one every second.
+    /// </summary>
+    private static readonly WaitForSeconds OneSecond = new WaitForSeconds(1);
+    /// <summary>
+    /// Handle of the countdown coroutine; it stays the same for the whole countdown.
     /// </summary>
     private Coroutine _count;
     private string _skinId;
@@ -36,11 +40,6 @@
         StartCountTime();
     }
 
-    private void Update()
-    {
-        
-    }
-    
     public void Init(string id)
     {
         _skinId         = id;
@@ -56,34 +55,38 @@
     }
 
     /// <summary>
-    /// One tick: after a one-second wait it takes one second off and then either saves the new
-    /// value and restarts itself, or expires, so 3 seconds left gives three ticks. On expiry it
-    /// hides the text, stores zero, marks the skin not unlocked, falls back to skin id "2001" if
-    /// this skin was selected, and shows the mask and lock.
+    /// The whole countdown: each pass waits one second, takes one second off and then either shows
+    /// and saves the new value, or leaves the loop and expires, so 3 seconds left gives three
+    /// passes. On expiry it hides the text, stores zero, marks the skin not unlocked, falls back
+    /// to skin id "2001" if this skin was selected, and shows the mask and lock.
     /// </summary>
     IEnumerator CountTime()
     {
-        yield return new WaitForSeconds(1);
-        _lastTime -= 1;
-        if (_lastTime<=0)
+        // Looked up once here, because every pass saves through it.
+        var localData = GarvedexGameKernel.Get<LocalDataMgr>();
+        while (true)
         {
-            _lastTime = 0;
-            LimitTxt.gameObject.SetActive(false);
-            GarvedexGameKernel.Get<LocalDataMgr>().SetVideoSkinTime(_skinId,0);
-            GarvedexGameKernel.Get<ServerDataMgr>().SetSkinUnlockStatus(_skinId,false);
+            yield return OneSecond;
+            _lastTime -= 1;
+            if (_lastTime<=0)
+            {
+                break;
+            }
 
-            if (GarvedexGameKernel.Get<ServerDataMgr>().CurrentSkinID == _skinId)
-            {
-                GarvedexGameKernel.Get<ServerDataMgr>().CurrentSkinID = "2001";
-            }
-            SetLock();
+            LimitTxt.text = TimeTools.FormatTwoTime((int)_lastTime);
+            localData.SetVideoSkinTime(_skinId,_lastTime);
         }
-        else
+
+        _lastTime = 0;
+        LimitTxt.gameObject.SetActive(false);
+        localData.SetVideoSkinTime(_skinId,0);
+        GarvedexGameKernel.Get<ServerDataMgr>().SetSkinUnlockStatus(_skinId,false);
+
+        if (GarvedexGameKernel.Get<ServerDataMgr>().CurrentSkinID == _skinId)
         {
-            LimitTxt.text = TimeTools.FormatTwoTime((int)_lastTime);
-            GarvedexGameKernel.Get<LocalDataMgr>().SetVideoSkinTime(_skinId,_lastTime);
-            StartCountTime();
+            GarvedexGameKernel.Get<ServerDataMgr>().CurrentSkinID = "2001";
         }
+        SetLock();
     }
 
     private void SetLock()
